When appointing a guild member to a role fails, the player gets no message. They have confirmed the appointment, once or twice depending on the role, and cannot tell whether it took effect. The player should be told that setting the role failed and be asked whether to send it again. Agreeing should resend the same appointment without repeating the earlier confirmations; declining should leave things as they are. The member and role used throughout, including on a resend and in the choice of success message, must be those in place when the player pressed the select button.

The failure callback of the role request calls ErrorTeamRoleSet, and that method has an empty body. For an ordinary role the player has answered one yes/no question by then. For role id 1 they have answered two, the second warning them that their own master rights will go. After that a failed request produces nothing from this class: no text, no way forward, no hint whether the guild has a new master. For an action this weighty, silence is the worst answer, because the player may assume it worked.

The smallest remedy would be an OK dialog saying the setting failed. That covers the missing information but sends the player back to the button and through the whole confirmation chain for a decision they have already made. A yes/no dialog fits better: it states the failure and asks whether to send again. UIDialogMsg.ShowDialog with UIDialog.CommandType.YesNo and the RsCommandValue.OK check are already how this class asks such questions, so nothing new is needed from the dialog side.

Resending requires something that can be called again. At present the request is built and sent inline in two places, once inside the second master dialog and once in the branch for other roles, with the same two requests, the same callbacks and the same trailing true. Neither can be reached from the failure handler. I want a single sending method that both confirmation paths and the retry use. Copying the block a third time into the handler would work, but then three copies would have to stay in step, and a failure of the retry itself would still need a route back to the question.

The next decision is where a retry gets its member and role. TeamMemberData and SettingTeamRoleId are public fields, and the present code reads both when the request is built and SettingTeamRoleId again when the success message is picked. A retry stretches the time between the player's decision and the send, since a failure dialog can sit open as long as the player likes. If the owner assigns another candidate to this component meanwhile, reading the fields late would appoint someone the player never agreed to. So I take both values into locals when the button is pressed and pass them along through the confirmation, the send, the success handler and the failure handler.

Passing them as arguments is preferable to keeping them in extra private fields. Fields would have to be set and cleared at the right moments, and a second press of the button could overwrite them while an earlier failure dialog is still waiting. With arguments, each closure holds the appointment it belongs to. The capture keeps the reference to the member data, not a copy of its contents, so reassigning the field is harmless, while changing the same object in place would still be seen. I accept that; replacing the field is the case that matters here.

Take role id 3 and a request that fails. Today the player answers 設定しますがよろしいですか？ with yes, the error callback runs the empty method, and nothing appears. With the change, the same failure opens a dialog reading 役職の設定に失敗しました, followed by the question whether to send again. Yes builds a new request with the same member and role id 3; no ends there, and SetRoleMember is not called.

Take role id 1 for member A, where the first send fails and the field is pointed at member B before the player answers. Under the new code the resend still carries A's userId and teamRoleId 1, and on success the player sees ギルドマスターを交代しました because the handler tests the role it was given. It does not go through the two master dialogs again. That is deliberate: both were accepted for this exact appointment, and the retry question is itself a fresh consent.

A failure can also mean that the server applied the change and only the reply was lost. For ordinary roles, setting the same role again is probably harmless. For a master handover the resend may be refused because the player no longer holds the rights, in which case the question simply comes up again and they can decline. There is no automatic resend and no count, so nothing repeats without the player asking. It still has to be checked whether APIAgent puts up its own error dialog for some failures, since two messages in a row would be clumsy.

The request list is built anew on each send, so no request object is reused after a failure. The order stays as it is, the role set first and the action history second, and so does the trailing true. The summary comment at the top of the file describes only the success outcome, so it needs a sentence on failure. No public member changes its name or type.

A test should pin down that a failure followed by yes sends a second role set with the same userId and teamRoleId, that a failure followed by no sends nothing and leaves SetRoleMember uncalled, and that a retry which fails asks again. It should also replace TeamMemberData and SettingTeamRoleId while a dialog is open and verify that the request and the success message still follow the values from the button press. Both role 1 and another role deserve a run, since they reach the send by different confirmations.

@@ -3,7 +3,8 @@
  * on confirmation. SetParam passes RoleData and TeamMemberData to the summary view. Role id 1
  * needs two confirmations (appoint, then losing your own master rights); other roles need one.
  * Both paths send a role set request batched with an action history request, and on success show a
- * message whose OK calls the owning dialog's SetRoleMember.
+ * message whose OK calls the owning dialog's SetRoleMember. On failure the player is told so and
+ * can send the same appointment again without repeating the confirmations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,24 +27,20 @@
 	// 役職に設定するボタン
 	void OnClick_SelectBtn()
 	{
+		// Taken once here so that the confirmations, the request and any retry all concern the same
+		// member and role, even if the public fields are reassigned while a dialog is open.
+		uTeamMemberList member = TeamMemberData;
+		int roleId = SettingTeamRoleId;
+
 		// The second dialog opens only from the first dialog's OK, so cancelling either leaves the
 		// role unchanged.
-		if (SettingTeamRoleId == 1) {
+		if (roleId == 1) {
 			// ギルドマスターとして認命するか確認ダイアログ
-			UIDialogMsg.ShowDialog (string.Empty, "[ff9900]" + TeamMemberData.userData.nickname + "[-]を\nギルドマスターに任命しますか？", UIDialog.CommandType.YesNo, (x) => {
+			UIDialogMsg.ShowDialog (string.Empty, "[ff9900]" + member.userData.nickname + "[-]を\nギルドマスターに任命しますか？", UIDialog.CommandType.YesNo, (x) => {
 				if (x.Equals (RsCommandValue.OK)) {
 					UIDialogMsg.ShowDialog (string.Empty, "あなたのマスター権限はなくなります\nよろしいですか？", UIDialog.CommandType.YesNo, (y) => {
 						if (y.Equals (RsCommandValue.OK)) {
-							List<APIRequestBase> reqList = new List<APIRequestBase> () {
-								new APIRequestTeamRoleSet () { userId = TeamMemberData.userId, teamRoleId = SettingTeamRoleId },
-								new APIRequestTeamUserActionHistory ()
-							};
-							// The trailing true is passed the same way on both paths.
-							APIAgent.Instance.Access<APIResponseRequestTeamRoleSet> (reqList, (res) => {
-								SuccessTeamRoleSet ();
-							}, (e) => {
-								ErrorTeamRoleSet ();
-							}, true );
+							SendTeamRoleSet (member, roleId);
 						}
 					});
 				}
@@ -53,26 +50,33 @@
 			// 他の役職でじゃあ確認ダイアログ
 			UIDialogMsg.ShowDialog (string.Empty, "設定しますがよろしいですか？", UIDialog.CommandType.YesNo, (x) => {
 				if (x.Equals (RsCommandValue.OK)) {
-					List<APIRequestBase> reqList = new List<APIRequestBase> () {
-						new APIRequestTeamRoleSet () { userId = TeamMemberData.userId, teamRoleId = SettingTeamRoleId },
-						new APIRequestTeamUserActionHistory ()
-					};
-					APIAgent.Instance.Access<APIResponseRequestTeamRoleSet> (reqList, (res) => {
-						SuccessTeamRoleSet ();
-					}, (e) => {
-						ErrorTeamRoleSet ();
-					}, true );
+					SendTeamRoleSet (member, roleId);
 				}
 			});
 		}
 	}
 
+	// 役職設定リクエスト送信
+	// Called after the confirmations and again for each retry; the requests are built anew each time.
+	private void SendTeamRoleSet(uTeamMemberList member, int roleId)
+	{
+		List<APIRequestBase> reqList = new List<APIRequestBase> () {
+			new APIRequestTeamRoleSet () { userId = member.userId, teamRoleId = roleId },
+			new APIRequestTeamUserActionHistory ()
+		};
+		APIAgent.Instance.Access<APIResponseRequestTeamRoleSet> (reqList, (res) => {
+			SuccessTeamRoleSet (roleId);
+		}, (e) => {
+			ErrorTeamRoleSet (member, roleId);
+		}, true );
+	}
+
 	// 役職設定成功直後
-	private void SuccessTeamRoleSet()
+	private void SuccessTeamRoleSet(int roleId)
 	{
 		// Only the message differs by role; both messages call SetRoleMember once the player
 		// presses OK.
-		if (SettingTeamRoleId == 1) {
+		if (roleId == 1) {
 			UIDialogMsg.ShowDialog (string.Empty, "ギルドマスターを交代しました", UIDialog.CommandType.OK, (x) => {
 				// 役職設定処理
 				UiDialog.SetRoleMember ();
@@ -86,9 +90,14 @@
 		}
 	}
 
-	// 役職設定失
-	private void ErrorTeamRoleSet()
+	// 役職設定失敗
+	private void ErrorTeamRoleSet(uTeamMemberList member, int roleId)
 	{
-
+		// 再送信するか確認ダイアログ
+		UIDialogMsg.ShowDialog (string.Empty, "役職の設定に失敗しました\nもう一度送信しますか？", UIDialog.CommandType.YesNo, (x) => {
+			if (x.Equals (RsCommandValue.OK)) {
+				SendTeamRoleSet (member, roleId);
+			}
+		});
 	}
 }
